The indexed color space trusts its palette blindly. When the lookup table is shorter than HiVal and the base space require, the base space is asked to read past the end of the table. A negative HiVal turns into a negative offset. A missing table, or a base that is itself indexed, ends in an exception instead of a color. Real files contain truncated and sloppy palettes, so one bad image can stop a page from rendering.

Malformed palettes should still give a sensible color: missing table bytes read as zero, HiVal is held to the valid range 0 to 255, and a base that is itself indexed gives transparent. Valid palettes must behave exactly as they do now.

Today the index lookup in c_9234bf57(int) does three things. It returns transparent when Base or Lookup is unset. It clamps the index into 0 to get_HiVal(). It then hands get_Lookup().get_Data() and the offset index * effectiveBase.Components to the base space's byte conversion. Nothing checks that the table actually holds bytes at that offset, that HiVal is sane, or that the effective base can convert bytes at all.

Take an RGB base with HiVal 3 and a lookup table of 10 bytes, which a truncated stream easily produces. Index 3 clamps to 3, the offset is 9, and the base is asked to read bytes 9 to 11. Only byte 9 exists, so the base conversion probably throws an index-out-of-range error. The whole image fails, even though every other index is fine. The same thing happens when get_Data() returns null: the base gets a null array and a zero or positive offset.

HiVal has a related hole. c_bad74a34 stores whatever integer the array holds. If that integer is -1, index 0 survives the first clamp, fails the second because 0 > -1, and becomes -1. The offset is then -3 for an RGB base, which can never be right. HiVal above 255 is also outside what an indexed space may declare, because indices are at most 8 bits.

The third hole is in GetEffectiveBase. An indexed space must not serve as the base of another indexed space. If a file does it anyway, the effective base is a c_wd. Its Components is 1, and its c_9234bf57(byte[], int) throws NotSupportedException with "This method is not supported.". The same is true if an ICC profile's alternate happens to be indexed. Such files are broken, but a thrown exception during color conversion is the worst way to answer them.

For short tables, the approach I want is to read missing bytes as zero. That is the usual way renderers treat a truncated palette, and it keeps every complete entry exactly as it is today. I considered clamping the index to the last complete entry instead. That would silently recolor the tail of the palette with a different valid color, which hides the problem more than padding does. It would also need the table length to feed back into the clamp, which tangles two separate rules.

To keep the common path cheap, I only build a padded entry when it is needed. If data is non-null and offset + components fits within data.Length, the table goes to the base exactly as before, same array and same offset. Only when the entry runs off the end do I allocate a byte array of length components, copy whatever bytes exist from offset onward, and pass that array with offset 0. A private static helper, ReadPaddedEntry, does the copy with System.Array.Copy and System.Math.Min. It copies nothing when data is null or offset is at or past the end, so a missing table yields an all-zero entry. Because the index is clamped to 0 or more before the offset is computed, the offset is never negative there.

For HiVal, I do not want to change what get_HiVal() returns. The image path builds its colors through c_9234bf57(int) from indices decoded between indexMin and indexMax, and it is probably the code that reads HiVal to set that range. Altering the stored value could shift that decode in ways I cannot confirm from here. So the clamp lives in a private GetEffectiveHiVal, placed next to the HiVal accessors. It holds the value to 0 through a MaxHiVal constant of 255, and only the index lookup uses it. c_bad74a34 keeps storing the value as read.

With that, HiVal -1 gives an effective HiVal of 0. Index 0 stays 0, the offset is 0, and the first entry is used instead of a negative offset. HiVal 300 with an RGB base and a 900-byte table used to let index 280 read offset 840. It now clamps to 255 and reads offset 765. That difference only arises for a HiVal the format forbids, and the existing comment's example still holds: with HiVal 255, index 300 reads entry 255 and index -4 reads entry 0. I extend that comment to say that HiVal itself is held to 0 to 255 first.

For a nested indexed base, GetEffectiveBase returns null after the ICC substitution if the result is a c_wd. The lookup method then gives c_cx.get_Transparent(). That matches how the class already answers an unset Base or Lookup, and the class summary documents it. I check after the ICC replacement so that an indexed alternate is caught too. Since the lookup method now needs the effective base before it can do anything, I call GetEffectiveBase ahead of the clamping. It only reads fields, so moving the call earlier changes nothing else.

There are a few edge cases. A table longer than needed is unaffected, because extra bytes are simply never read. An entry exactly at the end, where offset + components equals data.Length, takes the fast path, since the comparison is less-than-or-equal. An empty but non-null table gives zero bytes for every index. A Components of 0 would produce an empty entry array only when the table is null, since otherwise offset + components is 0 and takes the fast path. I leave that case alone, as any real base reports at least one component.

Other code in the class needs to follow along. The summary comment promises that a lookup is clamped to 0 to HiVal and that only unset Base or Lookup gives transparent. Both statements become incomplete, so I rewrite the summary to mention the HiVal range, zero padding for short tables, and transparent for an indexed base. The comment inside GetEffectiveBase gains a note on why an indexed base is refused. I keep the comment about entry spans and its RGB example, and I add a second example next to the padding call. c_9234bf57(object[]) and c_d2cda326 need no changes, because both route through the int overload and inherit the new behaviour. c_4941eb56 probably does the same for image data, since it calls indexed.c_9234bf57 with an int.

Under the new lines, the 10-byte RGB table with index 3 no longer throws. The fast-path test fails because 9 + 3 = 12 > 10, so the helper copies one byte, data[9], into a three-byte entry. The base receives that entry at offset 0 and produces a color from data[9], 0 and 0. With a 16-byte table and index 5, the offset is 15, and the entry is data[15] followed by two zero bytes. Index 2 in either table is complete and reaches the base as the original array at offset 6, unchanged from today.

Tests should cover the cases that change behaviour. A complete palette must give the same colors as before for every index, including the last one sitting exactly at the table end. A truncated table must give zero-padded colors without throwing, and a null table must give the all-zero color. A negative HiVal must map every index to entry 0, and HiVal above 255 must clamp indices to 255. A c_wd base, and an ICC base whose alternate is a c_wd, must both give transparent rather than NotSupportedException. get_HiVal() should still return the raw loaded value, so the image decode range stays as it is.

@@ -1,13 +1,16 @@
 /// <summary>
-/// Indexed color space. A color index is clamped to the range 0 to HiVal and selects a run of bytes
-/// in the lookup table, which the base space then turns into a color. c_bad74a34 fills Base, HiVal
-/// and Lookup from the array form; until Base and Lookup are set, every lookup gives transparent.
+/// Indexed color space. A color index is clamped to the range 0 to HiVal, where HiVal itself is held
+/// to 0 to 255 for the lookup, and selects a run of bytes in the lookup table, which the base space
+/// then turns into a color. A lookup table that ends before the selected entry does is read as if it
+/// were padded with zero bytes. c_bad74a34 fills Base, HiVal and Lookup from the array form; until
+/// Base and Lookup are set, or when the base is itself indexed, every lookup gives transparent.
 /// </summary>
 internal class c_wd : c_qu
 {
     private c_qu baseSpace = null;
     private int hiVal = 0;
     private c_qs lookup = null;
+    private const int MaxHiVal = 255;
     public c_wd(c_ip manager) : base(manager)
     {
     }
@@ -36,6 +39,23 @@
         hiVal = value;
     }
 
+    private int GetEffectiveHiVal()
+    {
+        // HiVal stays as it was read; only the lookup holds it to the range an indexed space allows.
+        int highest = get_HiVal();
+        if (highest < 0)
+        {
+            return 0;
+        }
+
+        if (highest > MaxHiVal)
+        {
+            return MaxHiVal;
+        }
+
+        return highest;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public c_qs get_Lookup()
     {
@@ -79,22 +99,51 @@
             return c_cx.get_Transparent();
         }
 
+        c_qu effectiveBase = GetEffectiveBase();
+        if (effectiveBase == null)
+        {
+            return c_cx.get_Transparent();
+        }
+
         // Out-of-range indices are clamped rather than rejected. With HiVal 255, an index of 300
-        // reads entry 255, and an index of -4 reads entry 0.
+        // reads entry 255, and an index of -4 reads entry 0. A HiVal outside 0 to 255 is held to
+        // that range first, so a negative HiVal still selects entry 0.
+        int highest = GetEffectiveHiVal();
         if (index < 0)
         {
             index = 0;
         }
 
-        if (index > get_HiVal())
-        {
-            index = get_HiVal();
-        }
-
-        c_qu effectiveBase = GetEffectiveBase();
+        if (index > highest)
+        {
+            index = highest;
+        }
+
         // Each entry spans one byte per base component. With an RGB base, index 5 starts at byte
         // 15 and covers bytes 15 to 17.
-        return effectiveBase.c_9234bf57(get_Lookup().get_Data(), index * effectiveBase.Components);
+        int components = effectiveBase.Components;
+        int offset = index * components;
+        byte[] data = get_Lookup().get_Data();
+        if (data != null && offset + components <= data.Length)
+        {
+            return effectiveBase.c_9234bf57(data, offset);
+        }
+
+        // The table ends before this entry does, so the missing bytes read as zero. With an RGB
+        // base and a 16-byte table, index 5 becomes the byte at 15 followed by two zero bytes.
+        return effectiveBase.c_9234bf57(ReadPaddedEntry(data, offset, components), 0);
+    }
+
+    private static byte[] ReadPaddedEntry(byte[] data, int offset, int components)
+    {
+        byte[] entry = new byte[components];
+        if (data != null && offset < data.Length)
+        {
+            int available = System.Math.Min(components, data.Length - offset);
+            System.Array.Copy(data, offset, entry, 0, available);
+        }
+
+        return entry;
     }
 
     public void c_bad74a34(c_ia array)
@@ -144,6 +193,13 @@
             result = iccBased.get_Profile().get_Alternate();
         }
 
+        if (result is c_wd)
+        {
+            // An indexed space may not serve as the base of another one. It has no byte conversion
+            // to hand the entry to, so the lookup gives transparent instead.
+            return null;
+        }
+
         return result;
     }
 }
